The formula hands back only its Event series, so a user who sees a signal cannot tell how far the Total score fell. Let users ask for Total alongside Event when they want it. Without that request, the output must stay exactly as it is today.

Run works out Event as the point where B, the Total score, crosses below 50, and then puts Q alone into the package. The comment above the return says so outright: Total has width and color settings, but they never leave the method. The score is therefore already computed and dressed for display, and the only thing missing is a way to get it out.

Event on its own hides useful detail. Suppose Total goes from 60 to 40 on one bar, and in another case from 60 to 0. Both are crosses below 50, so the present lines give a package with the same Event mark for each, and nothing separates a mild slip from a collapse. With the new setting on, the package also carries Total, reading 40 in the first case and 0 in the second. With it off, both cases give the single Event series they give now.

I could simply always return both series, but that changes the package for everyone, and anything that scans or plots this formula probably expects one series. A boolean property that starts as false avoids this, because existing users never touch it. I also keep Q at the first position when Total is added, so code that reads the first series still gets Event. Making the 50 adjustable would be another possible option, but it changes what the signal means and does not explain a signal that has fired.

The cross itself is untouched, so the setting cannot move or suppress an event. The property is read on each Run, so changing it between runs takes effect on the next one. The comment about returning only Event has to be narrowed to the default case. A test should pin down that the default package holds just Event, that the enabled one holds Event and then Total, and that the Event values match in both. Whether the charting host offers a plain property in its own settings screen still has to be checked; setting it from code works regardless.

@@ -16,6 +16,17 @@
 	{
 		public HK_Oracle_Bands_Trend_Trigger_Factor_7_Thru_70_XB50()
 		{
+		}
+
+		private bool showTotal = false;
+		/// <summary>
+		/// When true, Run returns the Total score after Event. The default is false, which returns
+		/// Event alone.
+		/// </summary>
+		public bool ShowTotal
+		{
+			get { return showTotal; }
+			set { showTotal = value; }
 		}
 
 		#region IFormula Members
@@ -91,8 +102,14 @@
 			// that is, at most four of the ten lookbacks still non-negative.
 			FormulaData Q = CROSSBELOW(B, 50); Q.Name = "Event"; Q.SetAttrs("ColorRed");
 
-			// Only Event is returned, so Total's width and color settings do not go into the
-			// package.
+			// Event stays first, so code that reads the first series gets it with or without Total.
+			if (ShowTotal)
+			{
+				return new FormulaPackage(new FormulaData[] { Q, B }, "");
+			}
+
+			// By default only Event is returned, so Total's width and color settings do not go
+			// into the package.
 			return new FormulaPackage(new FormulaData[] { Q }, "");
 		}
 
